The seven-context form of `ActionHolder` is mostly bookkeeping. Each of its seven contexts has its own documented field and its own assignment, and is then listed again in both `Invoke` and `Revoke`. The two argument lists sit apart, although undo is only correct if they agree, so a slip in one is easy to miss. Please simplify this form so that a context is no longer restated so often and the two operations can be compared side by side. Construction, the values passed, their order and the late failure on a null delegate must stay as they are. Leave the smaller forms alone.

The seven-context `ActionHolder` has one small job: remember an operation, its reverse and seven values, then run one or the other on request. At present it does that by keeping two seven-parameter delegates and seven separate context fields. The constructor copies every parameter into its field, and `Invoke` and `Revoke` each read all seven fields back out in order.

The cost is repetition. Past the constructor signature, each context turns up as a field with its own doc comment, as an assignment, and as an argument in two separate calls. None of the fields does anything on its own; they exist only to carry values from the constructor to those two calls. The part that matters for undo is that `revocation` gets exactly what `invocation` got, and today that depends on two long lines in two different methods staying in step. If two contexts share a type, swapping them in one of those lines would still compile.

The fix I settle on is to bind the arguments where they arrive. The constructor wraps each incoming delegate in a parameterless lambda that passes the seven contexts, and the class stores two plain `Action` values. The context fields and their assignments then have no purpose and can go. `Invoke` and `Revoke` become a bare call each, and the two argument lists end up on neighbouring lines in the constructor, where a mismatch stands out.

I consider a private helper that takes either delegate and applies it to the fields. That would bring the argument lists down to one, but it keeps all seven fields and all seven assignments, which are the bulk of the repetition, and adds another method. A shared base class is the other candidate. It would bring a new type into the public hierarchy and pull the smaller forms into the work, which is more than this needs. Capturing the parameters is smaller and stays inside one class. The smaller forms keep their present layout; this one has the most contexts, so it gains the most.

Null handling needs care, because the constructor deliberately checks nothing. The tempting shortcut is to create a bound delegate only when the incoming one is non-null, but that would add a check for no gain. With a plain lambda, a null `revocation` is captured as null, construction succeeds, and the call inside the lambda throws `NullReferenceException` when `Revoke` runs. That is the same exception type at the same moment as now. The comment in the constructor should say so, since the lambda makes it less obvious that null is let through.

Name lookup matters too. Inside the constructor, `invocation` without `this.` means the parameter, so the lambda calls the delegate that was handed in and not the field it is being assigned to. The `this.` on the left side is therefore essential. The types help as well: the field now takes no arguments, so a lambda that picked up the field by mistake could not compile with seven of them.

Take a concrete case: contexts "A", 1, 2, 3, 4, 5 and 6, with both delegates appending their arguments to a list. Under the present lines the constructor fills seven fields, `Invoke` passes "A", 1, 2, 3, 4, 5, 6 to the forward delegate, and `Revoke` passes the same seven to the reverse one. Under the new lines the constructor captures those seven parameters, `Invoke` runs the bound lambda, and the forward delegate again receives "A", 1, 2, 3, 4, 5, 6; `Revoke` does likewise. If the second delegate is null instead, `Invoke` still succeeds and only `Revoke` throws, in both versions.

Capturing does not make the values any more live than before. The lambdas close over the constructor's own parameters, which nothing reassigns, so a caller that later changes its local variable has no effect on the holder. A context that is a mutable object is still shared by reference, as it is with a field. A struct is still passed by value on every call, so a delegate that alters its copy does not affect the next run.

Nothing changes for callers. `UndoBuffer` builds the forms I know of by passing two delegates followed by the contexts, and the constructor signature here is untouched. The visible traces are an extra frame for the lambda in a stack trace, and a closure with two more delegates allocated per holder. I expect that to be negligible for actions recorded one at a time by an editor, though I have not measured it. The fields are private, so probably nothing else reads them.

A test should construct the holder with seven distinguishable values, call `Invoke`, `Revoke` and `Invoke` again, and check that each delegate sees all seven in order every time. A second should pass a null reverse delegate and assert that construction and `Invoke` succeed while `Revoke` throws. A third should reassign the caller's local after construction and confirm that the original value is still the one delivered.

@@ -388,47 +388,12 @@
 		/// <summary>
 		/// 操作のイニシャライザを設定または取得します。
 		/// </summary>
-		private Action<ContextType1, ContextType2, ContextType3, ContextType4, ContextType5, ContextType6, ContextType7> invocation;
-
-		/// <summary>
-		/// 操作のキャンセラを設定または取得します。
-		/// </summary>
-		private Action<ContextType1, ContextType2, ContextType3, ContextType4, ContextType5, ContextType6, ContextType7> revocation;
-
-		/// <summary>
-		/// コンテキスト(1)を設定または取得します。
-		/// </summary>
-		private ContextType1 contextHolder1;
-
-		/// <summary>
-		/// コンテキスト(2)を設定または取得します。
-		/// </summary>
-		private ContextType2 contextHolder2;
-
-		/// <summary>
-		/// コンテキスト(3)を設定または取得します。
-		/// </summary>
-		private ContextType3 contextHolder3;
-
-		/// <summary>
-		/// コンテキスト(4)を設定または取得します。
-		/// </summary>
-		private ContextType4 contextHolder4;
-
-		/// <summary>
-		/// コンテキスト(5)を設定または取得します。
-		/// </summary>
-		private ContextType5 contextHolder5;
-
-		/// <summary>
-		/// コンテキスト(6)を設定または取得します。
-		/// </summary>
-		private ContextType6 contextHolder6;
-
-		/// <summary>
-		/// コンテキスト(7)を設定または取得します。
-		/// </summary>
-		private ContextType7 contextHolder7;
+		private Action invocation;
+
+		/// <summary>
+		/// 操作のキャンセラを設定または取得します。
+		/// </summary>
+		private Action revocation;
 
 		/// <summary>
 		/// インスタンスを初期化します。
@@ -436,16 +401,10 @@
 		public ActionHolder(Action<ContextType1, ContextType2, ContextType3, ContextType4, ContextType5, ContextType6, ContextType7> invocation, Action<ContextType1, ContextType2, ContextType3, ContextType4, ContextType5, ContextType6, ContextType7> revocation,
 			ContextType1 contextHolder1, ContextType2 contextHolder2, ContextType3 contextHolder3, ContextType4 contextHolder4, ContextType5 contextHolder5, ContextType6 contextHolder6, ContextType7 contextHolder7)
 		{
-			// Same storage rule as the smaller forms: no validation, values fixed at construction.
-			this.invocation = invocation;
-			this.revocation = revocation;
-			this.contextHolder1 = contextHolder1;
-			this.contextHolder2 = contextHolder2;
-			this.contextHolder3 = contextHolder3;
-			this.contextHolder4 = contextHolder4;
-			this.contextHolder5 = contextHolder5;
-			this.contextHolder6 = contextHolder6;
-			this.contextHolder7 = contextHolder7;
+			// Both delegates are bound here to the same contexts, so the values are fixed at
+			// construction. Nothing is validated: a null delegate fails only when Invoke or Revoke runs.
+			this.invocation = () => invocation(contextHolder1, contextHolder2, contextHolder3, contextHolder4, contextHolder5, contextHolder6, contextHolder7);
+			this.revocation = () => revocation(contextHolder1, contextHolder2, contextHolder3, contextHolder4, contextHolder5, contextHolder6, contextHolder7);
 		}
 
 		/// <summary>
@@ -455,7 +414,7 @@
 		{
 			// Forward operation with the seven captured contexts; seven matches the largest Record
 			// overload in UndoBuffer.
-			invocation(contextHolder1, contextHolder2, contextHolder3, contextHolder4, contextHolder5, contextHolder6, contextHolder7);
+			invocation();
 		}
 
 		/// <summary>
@@ -464,7 +423,7 @@
 		public void Revoke()
 		{
 			// Reverse operation with the same seven contexts.
-			revocation(contextHolder1, contextHolder2, contextHolder3, contextHolder4, contextHolder5, contextHolder6, contextHolder7);
+			revocation();
 		}
 	}
 
